When a gun's energy drops below the cost of one shot, its slot shows a warning that just stays on. In a busy fight a static marker is easy to miss. Designers want an optional setting, adjustable per icon in the inspector, that makes the warning blink at a chosen interval for as long as energy stays low. The warning sound should still play only once each time energy falls short, not on every blink. With the setting left at zero, the icon should behave exactly as it does now.

Today `Update` handles the warning in a single branch. If `_energy < _gun.ammoCost`, it activates `energyWarning` and plays "sound_tips", but only when the object was not already active. Otherwise it deactivates the object. The inline comment says the sound should play once, when the warning turns on, and not on every frame that energy stays low. The code uses `energyWarning.activeSelf` to remember that the warning is already up. That works because nothing else ever turns the warning off while energy is low.

That reuse of `activeSelf` is what makes blinking more than a one-line change. Suppose I just toggled `energyWarning` on a timer inside the low-energy branch. Every time a blink switched it off, the next "on" would look like a fresh warning to the existing check, and the sound would replay on every blink. So blinking needs its own memory that the low-energy period has already begun. It also needs a timer for the phase. I am adding two private fields for these, `_warningOn` and `_blinkTimer`, plus one public float, `warningBlinkInterval`, that designers set per icon. It defaults to `0f`, and zero or less means the warning stays steady.

I keep the steady path exactly as it is now, including the `activeSelf` check, instead of moving it onto the new flag. The two differ in small cases. If a prefab starts with `energyWarning` already active, the old code plays no sound when energy first drops. A flag starting at false would play one. A caller that leaves the setting at zero should see no difference at all, so the new `ShowWarning` helper first checks `warningBlinkInterval <= 0f` and then runs the old body unchanged.

In blinking mode, the first low frame sets `_warningOn`, resets `_blinkTimer`, activates the warning and plays the sound. Later low frames add `Time.deltaTime` to the timer. Once the timer reaches the interval, the warning's active state flips and the timer goes back to zero. I reset to zero instead of subtracting the interval. After a long hitch, subtracting would leave a large remainder that makes the next blinks fire in quick bursts. Resetting lets the rhythm drift a little, which nobody will notice on a warning icon. `HideWarning` clears the flag and the timer and deactivates the object. For the steady case that is exactly what the old `else` branch did, so the normal-energy path stays the same.

Using `Time.deltaTime` means the blinking freezes when the game sets time scale to zero for a pause. The warning then holds whatever phase it was in. That fits a paused battle, and it is also why I did not use unscaled time.

`SetGun` also matters. It can be called again for a slot, either with another gun or with null to lock it. In the locked case the slot disables itself, and `Update` stops. A blinking warning caught in its off phase would then stay off. One caught in its on phase would be left on over a locked slot and never taken down. The comment in the locked branch says a locked slot never plays the warning. So at the top of `SetGun`, when blinking is configured, I call `HideWarning()`. That puts the warning into a clean off state before either branch runs. For a new gun, the next low-energy frame starts a fresh warning with its sound, which is reasonable for a gun the player has just been given. I limit this reset to blinking mode so the steady warning keeps the handling it has today, including leaving an active warning alone.

I considered going further by putting the whole warning state into an enum. I also considered moving the blink into a coroutine started when the warning turns on. The coroutine would need careful stopping when energy recovers, when the slot is locked, and when the component is disabled. That is more bookkeeping than a timer checked in the `Update` that already runs every frame. The enum would not add anything over one bool and one float. Two small helpers keep the energy branch in `Update` readable: it just calls `ShowWarning()` or `HideWarning()`.

Here is an example. A gun has `ammoCost` 15, energy 10, and `warningBlinkInterval` 0.25. Today the warning switches on with one sound and stays on until energy reaches 15. With the new setting, the first low frame shows it and plays the sound. After about 0.25 seconds of frames it goes off, after another 0.25 it comes back, and so on, with no further sounds. When energy climbs to 20, `HideWarning` runs. If energy later falls to 10 again, the flag is clear, so the warning comes back with exactly one new sound. With the interval left at 0, the same numbers give the steady warning and single sound as now, because the old body runs unchanged.

The edge cases are a negative interval, which counts as steady like zero, and an interval shorter than a frame. In that case the warning flips once per frame, which looks like flicker but breaks nothing. The icons are probably set up in scenes through serialized fields such as `index`, `hero` and `selectedBar`. Those entries do not mention the new field, so they pick up the default of zero and keep today's behaviour. `Hero` keeps its array of four icons, and nothing callers rely on is renamed.

The header comment gets a clause about the blinking option. The inline comment about playing the sound once moves with the steady code into the helper. The blinking branch gets its own comment explaining why a separate flag is needed. The new public field gets a comment stating that zero or less means steady.

A test should pin down four things. In steady mode the sound plays once per low-energy period and the warning never toggles. In blinking mode the warning flips after the interval passes while the sound still plays only once. Recovering energy and then dropping again produces one new sound. A `SetGun(null)` call while blinking leaves the warning inactive, even if it was in its on phase.

@@ -3,7 +3,8 @@
  * locks the slot when no gun is given. A tap selects this slot globally, moves the shared selected
  * bar under it and broadcasts ChangeGun. Each frame, Update enlarges the selected icon, sizes the
  * energy bar as the fraction of a full clip, and shows a warning when one more shot can't be paid
- * for. Awake must run before SetGun, because the locked branch uses the touch component that Awake
+ * for; the warning can blink at a set interval instead of staying steadily on. Awake must run
+ * before SetGun, because the locked branch uses the touch component that Awake
  * fetches.
  */
 using UnityEngine;
@@ -18,10 +19,15 @@
 	public Sprite energyBar;
 	public Sprite selectedBar;
 	public GameObject energyWarning; 
+	// Seconds between blinks of the energy warning while energy stays low. Zero or less keeps the
+	// warning steadily on.
+	public float warningBlinkInterval = 0f;
 	public GameObject lockIcon;
 	private Gun _gun;
 	private float _energy;
 	private TouchableObject _touchobj;
+	private bool _warningOn;
+	private float _blinkTimer;
 
 	private void Awake()
 	{
@@ -44,6 +50,12 @@
 	public void SetGun(Gun gun, bool isSelected = false)
 	{
 		_gun = gun;
+		if(warningBlinkInterval > 0f)
+		{
+			// A blinking warning can be caught in either phase, so a new gun or a lock starts it
+			// again from off. The steady warning keeps its old handling.
+			HideWarning();
+		}
 		if (_gun != null) {
 			int level = GameGlobal.GetGunLevel((int)index);
 			if(GameGlobal.missionType == MissionType.ChanllengeMission)
@@ -90,19 +102,53 @@
 			energyBar.meshWrapper.Part = new Rect(0, 0, _energy/_gun.clipSize, 1);
 			if(_energy < _gun.ammoCost)
 			{
-				// The sound plays only when the warning turns on, not every frame that energy
-				// stays low.
-				if(!energyWarning.activeSelf)
-				{
-					energyWarning.SetActive(true);
-					SoundManager.GetInstance().Play("sound_tips"); 
-				}
+				ShowWarning();
 			}
 			else
 			{
-				energyWarning.SetActive(false);
+				HideWarning();
 			}
 		}
 
 	}
+
+	private void ShowWarning()
+	{
+		if(warningBlinkInterval <= 0f)
+		{
+			// The sound plays only when the warning turns on, not every frame that energy
+			// stays low.
+			if(!energyWarning.activeSelf)
+			{
+				energyWarning.SetActive(true);
+				SoundManager.GetInstance().Play("sound_tips");
+			}
+			return;
+		}
+
+		// While blinking, the warning switches itself off, so a separate flag remembers that the
+		// low-energy state already began and the sound is not replayed on each blink.
+		if(!_warningOn)
+		{
+			_warningOn = true;
+			_blinkTimer = 0f;
+			energyWarning.SetActive(true);
+			SoundManager.GetInstance().Play("sound_tips");
+			return;
+		}
+
+		_blinkTimer += Time.deltaTime;
+		if(_blinkTimer >= warningBlinkInterval)
+		{
+			_blinkTimer = 0f;
+			energyWarning.SetActive(!energyWarning.activeSelf);
+		}
+	}
+
+	private void HideWarning()
+	{
+		_warningOn = false;
+		_blinkTimer = 0f;
+		energyWarning.SetActive(false);
+	}
 }
